The only way to get the text explaining why a feature is locked is to have the lock check pop it up as a three-second message. A screen that wants to put that explanation in its own label or tooltip has to trigger the pop-up or rebuild the wording itself, and the wording differs for chapter, level and mission locks. Let callers of CSDatabase obtain the finished explanation for a feature without anything being displayed, and get an empty string when the feature is not locked. Existing lock checks must keep their results and their pop-ups exactly as they are.

The lock check does two jobs at once. It works out whether a feature is locked, and when ShowLockMessage is set it also composes an explanation and hands it straight to CSMessageDisplay. The composed string lives in a local variable inside each branch and is gone once the pop-up has it. All a caller ever receives is a bool, so the explanation cannot be read, only displayed.

There are three such explanations, and each is built differently. The chapter branch takes the UnlockByChapter text and replaces "##" with the chapter name wrapped in CSMessage.s_Color and a closing "[-]". The mission branch does the same with UnlockByMission and the mission name. The level branch formats three pieces together: the "Gym Lv Req:" text, the coloured required value and the "Unlock" text. A screen that wanted the wording for itself would have to copy all three recipes and also know which one applies.

What I want is a query that answers with the same string the pop-up would show, or an empty string when nothing is locked. An empty string seems better to me than null here, because the natural use is assigning it to a label, and blank text is a sensible thing for a label to hold. It also lets a caller treat the empty result as "nothing to explain" without a separate lock check.

The obvious shortcut is to add an out parameter to the existing check and fill it in wherever the branches build their text. I decide against that. It would push the localization lookups and string building into every plain check, including those that only want the bool. It would also leave the display calls scattered over three branches. The existing signature with its optional second argument should stay as it is, since code elsewhere probably relies on both forms.

Another route is a second method that repeats the branching and returns text instead of a bool. That is worse, because the rules for when something is locked would then exist twice and could drift apart. A screen might show an explanation for a feature that opens normally, or leave a locked one unexplained. The lock decision has to stay in one place, with the text derived from its outcome.

So I split the work by responsibility. The branches that judge an entry move under a private IsEntryLocked, which takes the CSTutorialAndLock entry and only returns a bool. A private BuildLockMessage takes the same entry and holds the three recipes. GetLockResult keeps its lookup, asks the first helper, and when the answer is locked and ShowLockMessage is set, passes the second helper's text to OnMessageDisplay with the same 3.0f duration. The new public GetLockMessage calls GetLockResult without the flag and builds the text only when the answer is true.

Take a level entry with a value of 10 for a player who is judged locked, and suppose the localized pieces read "Requires level" and "to unlock" and CSMessage.s_Color is "[ff0000]". Today a call with ShowLockMessage set pops up "Requires level [ff0000]10[-] to unlock" and returns true; without the flag it returns true and the sentence is never made. Afterwards both calls behave the same, and GetLockMessage returns that exact sentence while the screen stays quiet.

For a chapter entry, suppose the template is "Clear ## first" and the chapter is called Harbor, with the same colour tag. The current lines produce "Clear [ff0000] Harbor [-] first", including the spaces around the name. I keep those spaces, because the pop-up must not change by a character. If the same chapter is already open, the check returns false as before and GetLockMessage gives an empty string without reaching the text code at all.

The builder looks the chapter or mission up again instead of receiving it from the judging code. That costs a second lookup, but only when the text is really wanted. Passing the object along would mean returning more than a bool from the judging helper, which is the tangle I am trying to undo. Both lookups use the entry's m_Value, with the mission one converting it to a string, so they should land on the same record.

I also consider missing records. The chapter text reads m_Name without a check today, and I keep that, since the builder runs only after an entry is judged locked. For missions the present text code sits inside a block that has already read MissionInfo.m_State, so a locked mission entry always has a record behind it. The builder is private and both of its callers go through the lock check first, so extra guards there would cover a case that should not arise.

Entry types other than chapter, level and mission have no wording. A None entry is judged unlocked right after the lookup, so GetLockMessage never builds anything for it. The Skill branch carries a comment saying that the skill upgrade lock is judged elsewhere and that this check treats it as open, so it too should give an empty string. The builder still ends with an empty string for any remaining type, so that every path returns a value.

One thing I take care over is that the level and mission results do not depend on the display flag. In the level branch the nested test of RoleLevelLock and ShowLockMessage only guards the pop-up, and RoleLevelLock is returned right after it regardless. In the mission branch, return true follows the pop-up block whether or not it ran. The chapter branch likewise returns ChapterIsLock after its message. Taking the text out of these places therefore leaves the decisions alone.

The comment at the top of the file describes how the lock queries work, so I add a sentence there saying that the judgement and its explanation are worked out separately. Whoever adds another kind of lock then knows there are two places to fill in: the judging branch and the wording. If the wording is forgotten, the explanation comes back empty and the pop-up is blank, which is worth knowing before it happens.

A test should pin the text for each of the three lock kinds, comparing what GetLockMessage returns with what OnMessageDisplay receives when the same type is checked with ShowLockMessage set. It should confirm that asking for the text never triggers a display, and that an unlocked feature and a type with no table entry both give an empty string. Finally it should check that a plain GetLockResult call still returns the same bool for locked and unlocked entries and shows nothing.

@@ -5,7 +5,9 @@
  * builds one object per row and files it by key. Order matters: LoadSkillInfoData runs Init first,
  * and LoadSuitInfoData looks skills up through GetSkillInfoById, so skill_info must be loaded
  * before suit_info. The lock queries all read m_TutorialAndLocData, and most of them answer
- * "unlocked" when CSSceneManager.s_instance.m_LockSystem is off.
+ * "unlocked" when CSSceneManager.s_instance.m_LockSystem is off. Whether an entry is locked
+ * (IsEntryLocked) and the text explaining it (BuildLockMessage) are worked out separately, so a
+ * new kind of lock needs a branch in both.
  */
 using UnityEngine;
 using System;
@@ -794,6 +796,30 @@
 			return false;
 		}
 		var TutorialAndLock = m_TutorialAndLocData[ Type.ToString() ];
+		var IsLock = IsEntryLocked( TutorialAndLock );
+		if( IsLock && ShowLockMessage ) {
+			CSMessageDisplay.s_instance.OnMessageDisplay( BuildLockMessage( TutorialAndLock ) , 3.0f );
+		}
+		return IsLock;
+	}
+
+	/// <summary>
+	/// Returns the text GetLockResult would show for a locked feature, without showing it, so that
+	/// a screen can place the explanation itself. The text carries the same color tags as the
+	/// message. A feature that is not locked gives an empty string.
+	/// </summary>
+	public string GetLockMessage( LockType Type ) {
+		if( !GetLockResult( Type ) ) {
+			return string.Empty;
+		}
+		return BuildLockMessage( m_TutorialAndLocData[ Type.ToString() ] );
+	}
+
+	/// <summary>
+	/// Judges a single lock entry by its type and returns true when it is locked. Nothing is
+	/// displayed here; the matching text comes from BuildLockMessage.
+	/// </summary>
+	private bool IsEntryLocked( CSTutorialAndLock TutorialAndLock ) {
 		if( TutorialAndLock.m_Type == TutorialAndLockType.None ) {
 			return false;
 		}
@@ -820,11 +846,6 @@
 			} else {
 				ChapterIsLock = false;
 			}
-			if( ChapterIsLock && ShowLockMessage ) {
-				var strReplace = Localization.Get( "UnlockByChapter" );
-				strReplace = strReplace.Replace( "##" , CSMessage.s_Color + " " + ChapterInfo.m_Name + " [-]" );
-				CSMessageDisplay.s_instance.OnMessageDisplay( strReplace , 3.0f );
-			}
 			return ChapterIsLock;
 		} else if( TutorialAndLock.m_Type == TutorialAndLockType.Level ) {
 			var RoleLevelLock = false;
@@ -836,14 +857,6 @@
 				}
 			} else {
 				RoleLevelLock = false;
-			}
-			if( RoleLevelLock ) {
-				if( ShowLockMessage ) {
-					var strReplace = Localization.Get( "Gym Lv Req:" );
-					var strUnlock = Localization.Get( "Unlock" );
-					var strMessage = string.Format( "{0} {1} {2}" , strReplace , CSMessage.s_Color + TutorialAndLock.m_Value +"[-]" , strUnlock );
-					CSMessageDisplay.s_instance.OnMessageDisplay( strMessage , 3.0f );
-				}
 			}
 			return RoleLevelLock;
 		} else if( TutorialAndLock.m_Type == TutorialAndLockType.Skill ) {
@@ -864,16 +877,35 @@
 					}
 				}
 				if( MissionInfo.m_State == MissionState.Start  ) {
-					if( ShowLockMessage ) {
-						var strReplace = Localization.Get( "UnlockByMission" );
-						strReplace = strReplace.Replace( "##" , CSMessage.s_Color + " " + MissionInfo.m_name + " [-]" );
-						CSMessageDisplay.s_instance.OnMessageDisplay( strReplace , 3.0f );
-					}
 					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Builds the localized explanation for an entry that IsEntryLocked has judged locked: the
+	/// chapter or mission to finish, or the level to reach. The chapter or mission must exist,
+	/// which a locked entry guarantees. Types that never lock give an empty string.
+	/// </summary>
+	private string BuildLockMessage( CSTutorialAndLock TutorialAndLock ) {
+		if( TutorialAndLock.m_Type == TutorialAndLockType.Chapter ) {
+			var ChapterInfo = instance.GetChapterInfoById( TutorialAndLock.m_Value );
+			var strChapter = Localization.Get( "UnlockByChapter" );
+			return strChapter.Replace( "##" , CSMessage.s_Color + " " + ChapterInfo.m_Name + " [-]" );
+		}
+		if( TutorialAndLock.m_Type == TutorialAndLockType.Level ) {
+			var strRequire = Localization.Get( "Gym Lv Req:" );
+			var strUnlock = Localization.Get( "Unlock" );
+			return string.Format( "{0} {1} {2}" , strRequire , CSMessage.s_Color + TutorialAndLock.m_Value + "[-]" , strUnlock );
+		}
+		if( TutorialAndLock.m_Type == TutorialAndLockType.Mission ) {
+			var MissionInfo = instance.GetMissionInfoById( TutorialAndLock.m_Value.ToString() );
+			var strMission = Localization.Get( "UnlockByMission" );
+			return strMission.Replace( "##" , CSMessage.s_Color + " " + MissionInfo.m_name + " [-]" );
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
